The web login validation runs as one long block that mixes version checks, agent checks and the branch rules for orders and collections, so the order of the steps is hard to read. Worse, when one of those checks fails with an error that is simply passed on, the stack trace is reset on the way out and no longer says which check raised it. We want the sequence to read as distinct steps, and failures that are passed on to keep their original trace. Which checks run, their order, and the exception types and messages must stay as they are.

The login validation does three kinds of work in one try block. It first compares versions against the "Config", "Metadatos" and "Empresa" sessions and checks the collections and sales APIs. It then calls RecuperarDatosDelUsuarioYDelAgente, VerificarAgente and VerificarPermisoDispMovil, and finally it works out which branch rules apply before calling TmspActVisitasIncumplidas.Actualizar. The middle part already reads as a list of named steps. The first and last parts are spelled out inline, and they take up most of the space.

The concrete defect is in the handler. Its else branch does throw e, and in C# that restarts the stack trace of the exception object at the point of the rethrow. Everything below the method that catches it is lost. Any of the checks can throw, and most of them delegate to other classes, so the part of the trace that disappears is exactly the part that says which check failed.

Take an agent whose RegistraCobros is true, under the branch scheme, and suppose ValidarConceptoCobrosTieneFolioAutomatico throws. The exception passes through EjecutarValidacionesCobros into the handler, and if it reaches the else branch, throw e leaves a trace that starts in the main validation method. The message survives, but neither EjecutarValidacionesCobros nor the validator's method appears. With a bare throw, both stay in the trace, along with the branch step that called them.

The two halves of the change support each other. On the .NET Framework a bare throw can still report the rethrow line for the frame that holds the catch, so a failure raised directly from a long inline block may not point at the right line in that frame. If each group of checks lives in its own method, the frame beneath it carries the step's name. That is why I do not stop at fixing the throw alone, although it would be the smallest useful fix.

I considered wrapping the exception in a new one that names the failed step. That would change the type the login controller receives, and whatever handles TmspException further up could stop recognising it. I also considered catching inside every step, but that scatters the error handling for no gain. Keeping the single handler and letting the original exception continue is the least surprising option.

The version block becomes VerificarVersionesCompatibles. It asks for the same three sessions in the same order, passes the same "W1", version and 0 arguments, compares Metadatos first with Config and then with Empresa, and finishes with ChecaCompatibilidadCxc and ChecaCompatibilidadVentas. I do not touch what is compared, because these calls decide whether the module may run against a given database.

There is one small tidy-up in that block. It already stores the result of TmspStrgyVarGlobales.GetInstancia() in a local, never uses it, and then calls GetInstancia() again for each session. The new method takes the three sessions from that local. GetInstancia is probably a plain accessor to a shared instance, as its name suggests, so the sessions are the same ones. That is the only assumption worth confirming before merging.

The branch block becomes EjecutarValidacionesDelEsquemaDeSucursales. If VerificarSiSeEstaTrabajandoBajoElEsquemaDeSucursales returns false, it returns at once, which matches today's behaviour of skipping the whole if. The return leaves only the new step, so TmspActVisitasIncumplidas.Actualizar still runs afterwards. An early return written directly in the main method would have skipped that call, and this is the trap to avoid when flattening the nesting.

Inside the step the decisions are unchanged. With RegistraPedidos true and RegistraCobros true, both versions run EjecutarValidacionesParaSucursales and then EjecutarValidacionesCobros. With RegistraPedidos false and RegistraCobros false, both run only ValidarQueElUsuarioTengaAccesoASucursal, with the user name and SucursalId from the global strategy. The collections check stays a separate if after the orders decision, not an else, because an agent can do both.

EjecutarValidacionesParaSucursales and EjecutarValidacionesCobros each declare the same web branch validator and build it with TmspPagina.IndexWeb. Since I am giving the steps clear boundaries anyway, I put that construction in CrearValidacionesSucursalesWeb so the page value is written once. Each method still gets its own new instance, as it does now. I do not keep one in a field, because I do not know whether that validator holds state between calls, and sharing it could let one check influence the other.

The public surface stays put. The login page passes a new TmspValLoginMerWeb to TmspContLoginModuloMsp, so the parameterless construction and the interface must keep working, and they do. EjecutarValidacionesParaSucursales, EjecutarValidacionesCobros and RecuperarDatosDelUsuarioYDelAgente remain public with the same signatures. The three new methods are private, because they are steps of this sequence and not something another class should call on its own.

The new branch step depends on FAgente being loaded, just as the inline code does. It is called after RecuperarDatosDelUsuarioYDelAgente and VerificarAgente, so the precondition holds. VerificarVersionesCompatibles stays ahead of the user and agent lookup, so an incompatible database is still rejected before any agent data is read.

The other branch of the handler stays as it is; I only change how the remaining errors leave. A caller sees the same exception object, with the same type and message, and the only difference is a longer StackTrace. If something writes the trace to a log or shows it on a page, that output grows by the preserved frames. I expect no code to depend on the shorter form, though a quick search for uses of StackTrace around the login would settle it.

Tests should pin down two things. The first is the choice of checks for the four combinations of RegistraPedidos and RegistraCobros, plus the case where the branch scheme is off, in which no branch check runs but the visit update still does. The second is that an exception thrown by a branch check reaches the caller as the same object, with the check's own method still in its StackTrace. The collaborators are created inside the class, so this probably needs a prepared test database; at the least, the second case can be confirmed by hand with a collections concept that is set to manual folios.

@@ -22,52 +22,13 @@
         {
             try
             {
-                #region versiones compatibles
-
-                TmspStrgyVarGlobales lStrgyVarGlobales = TmspStrgyVarGlobales.GetInstancia();
-                TmspSesionBD lSesionConfig = TmspStrgyVarGlobales.GetInstancia().GetSesion("Config");
-                TmspSesionBD lSesionMetadatos = TmspStrgyVarGlobales.GetInstancia().GetSesion("Metadatos");
-                TmspSesionBD lSesionEmpMer = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
-
-                TmspCtrlVersionesBrilalin lCtrlVersiones = new TmspCtrlVersionesBrilalin();
-                lCtrlVersiones.ChecaCompatiblidad("W1",
-                                                  TmspVersionesSis.VersionMR(), 0, lSesionMetadatos,
-                                                  lSesionConfig);
-                lCtrlVersiones.ChecaCompatiblidad("W1",
-                                                  TmspVersionesSis.VersionMR(), 0, lSesionMetadatos,
-                                                  lSesionEmpMer);
-
-                TmspCompatibilidadAPI lCompatibilidadAPIs = new TmspCompatibilidadAPI();
-                lCompatibilidadAPIs.ChecaCompatibilidadCxc();
-                lCompatibilidadAPIs.ChecaCompatibilidadVentas();
-                #endregion
+                VerificarVersionesCompatibles();
 
                 RecuperarDatosDelUsuarioYDelAgente();
                 VerificarAgente();
                 VerificarPermisoDispMovil();
 
-                TmspOperacionesSucursales lOperacionesSucursales;
-                lOperacionesSucursales = new TmspOperacionesSucursales();
-
-                if (lOperacionesSucursales.VerificarSiSeEstaTrabajandoBajoElEsquemaDeSucursales())
-                {
-                    if (FAgente.RegistraPedidos)
-                    {
-                        EjecutarValidacionesParaSucursales();
-                    }
-                    else
-                    {
-                        TmspStrgyVarGlobales lStrgyVarGlobalesPedidos = TmspStrgyVarGlobales.GetInstancia();
-                        TmspValidacionesSucursales lValidacionesSucursales = new TmspValidacionesSucursales();
-                        lValidacionesSucursales.ValidarQueElUsuarioTengaAccesoASucursal(lStrgyVarGlobalesPedidos.Usuario.Nombre,
-                                                                                             lStrgyVarGlobalesPedidos.SucursalId);
-                    }
-
-                    if (FAgente.RegistraCobros)
-                    {
-                        EjecutarValidacionesCobros();
-                    }
-                }
+                EjecutarValidacionesDelEsquemaDeSucursales();
 
                 TmspActVisitasIncumplidas.Actualizar();
             }
@@ -80,7 +41,8 @@
                 }
                 else
                 {
-                    throw e;
+                    //Se relanza sin "e" para conservar la pila de llamadas de la validación que falló
+                    throw;
                 }
             }
         }
@@ -95,8 +57,7 @@
         /// </summary>
         public void EjecutarValidacionesParaSucursales()
         {
-            TmspValidacionesSucursalesZennerexRutaWeb lValidacionesSucursalesWeb;
-            lValidacionesSucursalesWeb = new TmspValidacionesSucursalesZennerexRutaWeb(TmspEnumeraciones.TmspPagina.IndexWeb);
+            TmspValidacionesSucursalesZennerexRutaWeb lValidacionesSucursalesWeb = CrearValidacionesSucursalesWeb();
 
             //Valida que el agente tenga asignado un almacén, y que este almacén esté asignado a una sucursal
             lValidacionesSucursalesWeb.ValidarElQueAlmacenEsteAsignadoAUnaSucursal(FAgente.AlmacenId);
@@ -115,8 +76,7 @@
         /// </summary>
         public void EjecutarValidacionesCobros()
         {
-            TmspValidacionesSucursalesZennerexRutaWeb lValidacionesSucursalesWeb;
-            lValidacionesSucursalesWeb = new TmspValidacionesSucursalesZennerexRutaWeb(TmspEnumeraciones.TmspPagina.IndexWeb);
+            TmspValidacionesSucursalesZennerexRutaWeb lValidacionesSucursalesWeb = CrearValidacionesSucursalesWeb();
             lValidacionesSucursalesWeb.ValidarConceptoCobrosTieneFolioAutomatico(FAgente);
         }
 
@@ -133,6 +93,26 @@
         }
 
         /// <summary>
+        /// Verifica que las bases de datos y las APIs de cuentas por cobrar y de ventas
+        /// sean compatibles con la versión del módulo.
+        /// </summary>
+        private void VerificarVersionesCompatibles()
+        {
+            TmspStrgyVarGlobales lStrgyVarGlobales = TmspStrgyVarGlobales.GetInstancia();
+            TmspSesionBD lSesionConfig = lStrgyVarGlobales.GetSesion("Config");
+            TmspSesionBD lSesionMetadatos = lStrgyVarGlobales.GetSesion("Metadatos");
+            TmspSesionBD lSesionEmpMer = lStrgyVarGlobales.GetSesion("Empresa");
+
+            TmspCtrlVersionesBrilalin lCtrlVersiones = new TmspCtrlVersionesBrilalin();
+            lCtrlVersiones.ChecaCompatiblidad("W1", TmspVersionesSis.VersionMR(), 0, lSesionMetadatos, lSesionConfig);
+            lCtrlVersiones.ChecaCompatiblidad("W1", TmspVersionesSis.VersionMR(), 0, lSesionMetadatos, lSesionEmpMer);
+
+            TmspCompatibilidadAPI lCompatibilidadAPIs = new TmspCompatibilidadAPI();
+            lCompatibilidadAPIs.ChecaCompatibilidadCxc();
+            lCompatibilidadAPIs.ChecaCompatibilidadVentas();
+        }
+
+        /// <summary>
         /// Recupera el usuario y el agente a partir del strategy de variables globales.
         /// </summary>
         public void RecuperarDatosDelUsuarioYDelAgente()
@@ -141,6 +121,44 @@
 
             FAgente = new TmspBoAgente();
             FAgente.RecuperarPorUsuarioBrilalin(FUsuario.Nombre, false);
+        }
+
+        /// <summary>
+        /// Ejecuta las validaciones del esquema de sucursales según lo que registre el agente
+        /// (pedidos y/o cobros). Si no se trabaja bajo ese esquema, no se valida nada.
+        /// </summary>
+        private void EjecutarValidacionesDelEsquemaDeSucursales()
+        {
+            TmspOperacionesSucursales lOperacionesSucursales = new TmspOperacionesSucursales();
+            if (!lOperacionesSucursales.VerificarSiSeEstaTrabajandoBajoElEsquemaDeSucursales())
+            {
+                return;
+            }
+
+            if (FAgente.RegistraPedidos)
+            {
+                EjecutarValidacionesParaSucursales();
+            }
+            else
+            {
+                TmspStrgyVarGlobales lStrgyVarGlobales = TmspStrgyVarGlobales.GetInstancia();
+                TmspValidacionesSucursales lValidacionesSucursales = new TmspValidacionesSucursales();
+                lValidacionesSucursales.ValidarQueElUsuarioTengaAccesoASucursal(lStrgyVarGlobales.Usuario.Nombre,
+                                                                                lStrgyVarGlobales.SucursalId);
+            }
+
+            if (FAgente.RegistraCobros)
+            {
+                EjecutarValidacionesCobros();
+            }
+        }
+
+        /// <summary>
+        /// Crea el objeto de validaciones de sucursales para la página de inicio web.
+        /// </summary>
+        private TmspValidacionesSucursalesZennerexRutaWeb CrearValidacionesSucursalesWeb()
+        {
+            return new TmspValidacionesSucursalesZennerexRutaWeb(TmspEnumeraciones.TmspPagina.IndexWeb);
         }
 
         /// <summary>
